The comparer cannot sort a column in Integer or DateTime mode when some cells are blank or hold placeholder text such as "n/a" or "-". The first such cell makes the parse throw, so the whole sort fails, and callers would have to pre-clean their list data or fall back to String mode, which puts "10" before "9". I want an opt-in setting that makes unparseable cells sort after all the real numbers or dates, in both directions, instead of throwing. With the setting off, behaviour stays exactly as it is today, including the exceptions.

Today `Compare` picks a mode, either `_mode` or the entry in `_columnModes` for the current column, and then runs one of three branches. The String branch uses `string.Compare` on the two subitem texts. The Integer branch calls `int.Parse` on both texts, and the DateTime branch calls `DateTime.Parse` on both. The comment above those branches says plainly that Integer and DateTime throw if the text does not parse. After the branch, a descending order simply negates the result.

That is fine for a column that is always filled with clean values. In a real ListView, though, numeric and date columns often have gaps: an empty cell, a dash or a "n/a". `int.Parse("")` throws a `FormatException`. Since `ListView.Sort` calls the comparer for many pairs, one bad cell aborts the entire sort. The only way out today is to switch the column to String mode, and then the comparer itself shows the cost: in ascending String mode "10" compares below "9", while Integer mode gets it right.

I want a boolean setting, `InvalidLast`, off by default. When it is on and the chosen mode is Integer or DateTime, the texts are parsed with `TryParse` instead of `Parse`. An item whose text parses always comes before one whose text does not. Two items that both parse compare by value, as now. Two items that both fail compare by their text with `string.Compare`, so placeholder rows still come out in a stable, readable order among themselves.

The main design choice is what descending does with invalid items. I could let the existing negation at the end of `Compare` flip them too, which would put blanks at the top of a descending sort. Most list UIs keep empty values at the bottom in both directions, and that is what someone clicking a column header expects. So the valid-versus-invalid decision returns -1 or 1 before any negation. Only the value comparison and the text comparison among invalid items follow `_order`. Because of this, the tolerant path cannot simply fall through to the shared negation at the end of `Compare`. It needs its own small private method that does the parsing, the grouping and its own negation, and `Compare` returns that method's result directly.

I also considered just swapping `Parse` for `TryParse` inside the existing branches and reading the subitem texts once into locals before the branches. Hoisting the texts would quietly change which exception comes first in doubly broken data. For example, if item A's text fails to parse and item B has no subitem at `_column`, today the `FormatException` from A's parse fires first. With hoisting, the `ArgumentOutOfRangeException` from B's subitem lookup would fire first. I would rather leave the existing branches untouched. The new check goes right after the mode is resolved: `if (_invalidLast && mode != ComparerMode.String)` hands the two texts to the helper. With the setting off, the old code runs byte for byte as before.

`int.TryParse(string, out int)` and `DateTime.TryParse(string, out DateTime)` use the same styles and current culture as the one-argument `Parse` overloads. A text that parses today also parses on the tolerant path, and to the same value. So for columns that are fully valid, switching the setting on does not change the order. Subitem text is never null in WinForms, and even if it were, `TryParse` would just report failure. The tolerant path still indexes `SubItems[_column]`, so a missing subitem still throws. That is a separate problem, and I am not asked to hide it.

The comparer also has to stay consistent for `Sort`. If A is valid and B is invalid, the helper returns -1. Swapped, it returns 1. When both are valid or both invalid, the result is the negation of the swapped call, because `CompareTo`, `DateTime.Compare` and `string.Compare` are antisymmetric and the descending negation applies to both calls alike. `SortOrder.None` never reaches the helper, because `Compare` still returns 0 for it first.

Here are two concrete cases in ascending Integer mode on column 0. With items "" and "5", the present code throws `FormatException` from `int.Parse("")`. With `InvalidLast` on, "5" parses and "" does not, so `Compare(Item(""), Item("5"))` returns 1 and the blank row goes after "5". The same call in descending order also returns 1. With items "n/a" and "-", neither parses, so the result is `string.Compare("n/a", "-")`, negated if the order is descending. With "10" and "9", the result is greater than zero, exactly as in the existing tests.

Besides the property, I add a constructor overload that takes the flag as a fourth argument and chains to the existing three-argument constructor. Then callers that build the comparer in one expression can opt in without a second statement. The three-argument constructor and the default constructor keep their signatures, and the field defaults to false. Every existing construction therefore keeps today's throwing behaviour, and all current usages, including the tests that set `Mode`, `Column`, `ColumnModes` and `Order` after construction, compile and behave as before.

Some comments become inaccurate and need fixing. The header comment should mention the new option. The comment above the branches says Integer and DateTime throw on text that does not parse, which is now only true while `InvalidLast` is off. The new property and helper get doc comments that say where invalid items go in each order and how they compare among themselves. `ColumnModes` interacts naturally with the new setting: the tolerant path uses whatever mode was resolved for the column, so a String column in `ColumnModes` is unaffected even when the flag is on.

Tests should cover several points. With the flag off, an empty cell in Integer mode still throws `FormatException`. With the flag on, an empty or non-numeric cell compares greater than a number in both Ascending and Descending. Two valid numbers still compare numerically, and descending still flips them. Two invalid texts compare by string, and that comparison flips in descending. An unparseable date goes after a valid date. A column that `ColumnModes` maps to String ignores the flag. `SortOrder.None` still returns 0. The four-argument constructor should also be shown to set the flag, by reading `InvalidLast` back.

This adds no new import, because `int.TryParse` and `DateTime.TryParse` are in `System`, which the file already uses. The enum stays as it is, so stored or passed mode values do not change.

@@ -3,6 +3,8 @@
  * or dates and negating the result for descending order. Setting Column to the value it already
  * holds flips the order between ascending and descending. A column-click handler can therefore
  * assign Column and re-sort. When ColumnModes is set, it overrides Mode for each column it covers.
+ * When InvalidLast is set, Integer and DateTime columns no longer throw on text that does not
+ * parse; such items sort after every item that parses, in both orders.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
         private SortOrder _order;
         private ComparerMode _mode;
         private ComparerMode[] _columnModes;
+        private bool _invalidLast;
 
         public int Column
         {
@@ -71,11 +74,38 @@
             }
         }
 
+        /// <summary>
+        /// When true, Integer and DateTime modes do not throw on subitem text that does not parse.
+        /// Such items sort after every item that parses, in Ascending and Descending alike, and
+        /// among themselves they compare as strings in the current order. Defaults to false,
+        /// which keeps the parse exceptions. String mode ignores this setting.
+        /// </summary>
+        public bool InvalidLast
+        {
+            get
+            {
+                return _invalidLast;
+            }
+            set
+            {
+                _invalidLast = value;
+            }
+        }
+
         public ListViewItemComparer(int col, SortOrder ord, ComparerMode cmod)
         {
             _column = col;
             _order = ord;
             _mode = cmod;
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, and sets InvalidLast as well.
+        /// </summary>
+        public ListViewItemComparer(int col, SortOrder ord, ComparerMode cmod, bool invalidLast)
+            : this(col, ord, cmod)
+        {
+            _invalidLast = invalidLast;
         }
 
         /// <summary>
@@ -104,9 +134,15 @@
             if (_columnModes != null && _columnModes.Length > _column)
                 mode = _columnModes[_column];
 
-            // A column past the end of ColumnModes uses Mode. Integer and DateTime parse the
-            // subitem text and throw if it does not parse, and every item needs a subitem at
-            // _column.
+            // With InvalidLast, Integer and DateTime go through the tolerant comparison, which
+            // handles the order itself so that unparseable items stay last in both directions.
+            if (_invalidLast && mode != ComparerMode.String)
+                return CompareWithInvalidLast(itemA.SubItems[_column].Text,
+                    itemB.SubItems[_column].Text, mode);
+
+            // A column past the end of ColumnModes uses Mode. Without InvalidLast, Integer and
+            // DateTime parse the subitem text and throw if it does not parse, and every item
+            // needs a subitem at _column.
             if (mode == ComparerMode.String)
             {
                 result = string.Compare(itemA.SubItems[_column].Text,
@@ -131,6 +167,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares two texts as integers or dates without throwing on text that does not parse.
+        /// A text that parses always comes first, whatever the order; two that parse compare by
+        /// value and two that do not compare as strings, both negated for Descending.
+        /// </summary>
+        private int CompareWithInvalidLast(string textA, string textB, ComparerMode mode)
+        {
+            bool validA, validB;
+            int result;
+            if (mode == ComparerMode.Integer)
+            {
+                int valueA, valueB;
+                validA = int.TryParse(textA, out valueA);
+                validB = int.TryParse(textB, out valueB);
+                result = valueA.CompareTo(valueB);
+            }
+            else
+            {
+                DateTime valueA, valueB;
+                validA = DateTime.TryParse(textA, out valueA);
+                validB = DateTime.TryParse(textB, out valueB);
+                result = DateTime.Compare(valueA, valueB);
+            }
+
+            // Only one side parses: that side goes first, without regard to the order.
+            if (validA != validB)
+                return validA ? -1 : 1;
+            if (!validA)
+                result = string.Compare(textA, textB);
+            if (_order == SortOrder.Descending)
+                result = 0 - result;
+
+            return result;
+        }
+
         public enum ComparerMode
         {
             String,
